When a ribbon or context-menu action does nothing or fails, the debug log usually shows no trace of it. Several cases go unrecorded: a View button pressed on a cell whose formula is not recognised, a context-menu tag that no branch handles, an exception thrown inside a context-menu action, a layer that cannot be created, a refresh that returns no layers for a project, and a missing embedded ribbon resource. The same goes for the workbook lookups behind the "could not find" messages. Each of these should leave a log entry with the ids involved, so problems in Office callbacks can be traced afterwards. Messages, results and exceptions must stay the same.

Office calls most methods in this class as callbacks, and the user rarely sees why one of them did nothing. The only tracing today is GlobalClass.UpdateDebugLog. It records the generated layers-menu XML and layers skipped for a missing title, and nothing else. The quiet paths are what I want to cover. Each new entry goes through the same "DEBUG INFO" call so it lands where the existing entries do.

The guards in mnuLayers_getContent show "Stratosphere could not find an active workbook" or "... active project" and return an empty string. The message box says nothing about which workbook id was looked up or which menu asked. I add a log entry before each message box with GlobalClass.currentWorkbookId and control.Tag. The message text and the empty return stay as they are. ContextMenuGetContent has the same workbook guard and gets the same entry. That method also builds its menu with XElement and returns contextMenu.ToString() at two points, once for a single project and once after the loop. Neither return is logged, unlike the hand-written layers menu. I keep the string in a local at both returns, log it, and return the same value.

btnRefreshProjects_Click returns silently when FindWorkbook gives null. Inside the loop it assigns p.Layers from GetLayers without any check. I log the missing workbook. I also log when a project comes back with a null layer list, because that null would probably only fail later, when a menu walks the list. The assignment itself, CalculateFull and Invalidate do not change.

The view buttons are the least transparent part. MatchStratosphereFormula first checks that the formula contains "=Stratosphere" and then applies StratosphereFormulaRegex. It returns null on either failure, and btnViewLayer_Click and btnViewProject_Click then just return. A formula like =StratosphereArea(p1, l7) without quotes passes the substring test but fails the regex, because the pattern needs the quoted arguments. Pressing the button does nothing and leaves no trace.

The obvious place to log is MatchStratosphereFormula itself. The catch is that it also serves as a visibility test, and a visibility callback is probably queried by Office far more often than anyone presses a button. Logging every mismatch there would bury the useful entries. So I give the method an optional requestedBy parameter that defaults to null, and it logs only when a caller names itself. The click handlers and the two view cases in ContextMenuGetAction pass their names. Calls that pass nothing compile unchanged and stay silent. I rewrite the body to compute one result and return it. The conditions are unchanged: the substring test comes first, then Success and Groups.Count == 4. The doc comment gets a sentence about the new logging.

When a view handler does find a match, I log which ids it is opening, taken from Groups[2] and Groups[3], rather than the full URL. The ids are what tell me whether the formula was parsed correctly. For =StratosphereArea("p1", "l7") the log reads "btnViewLayer_Click: opening project p1 layer l7". Before, nothing was written. For =SUM(A1:A3) the button still returns without opening anything, as it does today. It now also logs "btnViewLayer_Click: active cell formula is not a Stratosphere layer formula: =SUM(A1:A3)".

ContextMenuGetAction has two blind spots. Its default branch tests three "Add New" prefixes and the insert-formula prefix, and any other tag falls through without a sound. I add a final else that logs the unrecognised tag, which makes a mismatch between CreateRibbonItem tags and this dispatcher easy to see. In the insert-formula branch I build the formula string into a local, log it together with the tag, and then assign it. For the tag "insertStratosphereFormula-Area-p1-l7", the cell still receives =StratosphereArea("p1", "l7"), and the log now says so.

The second blind spot is that the try block only has a finally. An exception from a form, NewLayer or Process.Start unwinds through Invalidate, and Office probably swallows exceptions from add-in callbacks unless UI error display is switched on. I add a catch that logs the tag and the exception and then rethrows with a bare throw. The exception type and stack trace reaching the caller stay the same, and the finally still runs. I log the tag because it is the one thing that tells which action failed. The ArgumentNullException thrown before the try block stays outside this and is not logged. That is acceptable, since its own message already names the problem.

NewLayer is where a partial failure matters most. It walks selection.Cells and stops at the first failed create. Cells already handled keep their formulas, and the message box does not say how far it got. I log the project-not-found case with the project id and type. Before the loop I log the planned run: type, selection.Count, project and the starting title from FirstLayerTitle. A counter that goes up at the top of each pass lets the failure entry say which cell of the selection failed. The failure entry also tells a null layer apart from a layer returned without an id, because layer?.Id == null lumps the two together. After a successful create I log the new layer id and its title. The title-advancing loop, the cache check and the formula written to the cell do not change.

I considered logging the cell address instead of a counter. Range.Address is a parameterised property in the interop types and is not used anywhere in this class. The ordinal is enough, given that the loop follows the order Range.Cells enumerates. With three cells selected and the second create failing, the entry says "failed at cell 2 of 3", which tells the user the first cell received its formula and the other two did not.

GetResourceText returns null when no manifest name matches. GetCustomUI then passes that null to Office, and the ribbon simply does not appear. I log the requested name and the names the assembly actually carries, joined with string.Join. That shows at once whether the resource was renamed or given the wrong build action. The summary comment gains a note that this case is logged.

For edge cases, all log text is plain concatenation of values the code already reads, so an absent value only becomes an empty piece of text. The one new dereference is ActiveCell.Formula in the mismatch entry, and that value has already been dereferenced by Contains a line earlier. No message box text, return value, thrown exception or invalidation order changes. Nothing that other code calls by name is renamed. MatchStratosphereFormula is private, and its new parameter is optional. Rebuilding the context-menu XML into a local before returning gives the same string, since ToString is called once at the same point.

A test should check that ContextMenuGetAction with an unknown tag such as "foo" still returns normally and invalidates. It should also check that a throwing branch still propagates the same exception after the catch. And it should check that MatchStratosphereFormula with no argument returns exactly what it did before, for =StratosphereArea("p1", "l7"), for the unquoted form, and for =SUM(A1:A3). The GetCustomUI name lookup should still resolve the embedded ribbon XML, so the reflection-based check of callback names keeps finding every method it expects.

@@ -161,12 +161,18 @@
             // An empty string is returned after the message, so the dynamic menu has no content.
             if (activeWorkbook == null)
             {
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "mnuLayers_getContent: no tracked workbook for id " + GlobalClass.currentWorkbookId + " (menu " + control.Tag + ")");
                 MessageBox.Show("Stratosphere could not find an active workbook");
                 return "";
             }
 
             if (activeWorkbook.Projects.Count == 0)
             {
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "mnuLayers_getContent: workbook " + GlobalClass.currentWorkbookId + " has no projects (menu " + control.Tag + ")");
                 MessageBox.Show("Stratosphere could not find an active project");
                 return "";
             }
@@ -417,11 +423,24 @@
             // CalculateFull then recalculates every formula so Stratosphere functions read the new
             // data, and Invalidate rebuilds the menus.
             var workbook = GlobalClass.FindWorkbook(GlobalClass.currentWorkbookId);
-            if (workbook == null) { return; }
+            if (workbook == null)
+            {
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "btnRefreshProjects_Click: no tracked workbook for id " + GlobalClass.currentWorkbookId);
+                return;
+            }
 
             foreach (var p in workbook.Projects)
             {
                 p.Layers = GlobalClass.GetRestClient().GetLayers(p.Id);
+                // Logged here so a missing layer list can be traced back to this refresh.
+                if (p.Layers == null)
+                {
+                    GlobalClass.UpdateDebugLog(
+                        "DEBUG INFO",
+                        "btnRefreshProjects_Click: no layers returned for project " + p.Id);
+                }
             }
 
             Globals.ThisAddIn.Application.CalculateFull();
@@ -431,20 +450,36 @@
         /// <summary>
         /// Runs a cheap substring test first, then the regex; returns null if the text is absent or
         /// the pattern fails. A successful match always has four groups: the whole match plus the
-        /// three captures.
-        /// </summary>
-        private Match MatchStratosphereFormula()
+        /// three captures. When a caller passes its name in requestedBy, a failed match is written
+        /// to the debug log with the formula; visibility checks pass nothing and stay silent.
+        /// </summary>
+        private Match MatchStratosphereFormula(string requestedBy = null)
         {
             string formula = Globals.ThisAddIn.Application.ActiveCell.Formula;
-            if (!formula.Contains("=Stratosphere")) { return null; }
-            var formulaMatch = StratosphereFormulaRegex.Match(formula);
-            return formulaMatch.Success && formulaMatch.Groups.Count == 4 ? formulaMatch : null;
+            Match result = null;
+            if (formula.Contains("=Stratosphere"))
+            {
+                var formulaMatch = StratosphereFormulaRegex.Match(formula);
+                result = formulaMatch.Success && formulaMatch.Groups.Count == 4 ? formulaMatch : null;
+            }
+
+            if (result == null && requestedBy != null)
+            {
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    requestedBy + ": active cell formula is not a Stratosphere layer formula: " + formula);
+            }
+
+            return result;
         }
 
         public void btnViewLayer_Click(IRibbonControl control)
         {
-            var matches = MatchStratosphereFormula();
+            var matches = MatchStratosphereFormula("btnViewLayer_Click");
             if (matches == null) { return; }
+            GlobalClass.UpdateDebugLog(
+                "DEBUG INFO",
+                "btnViewLayer_Click: opening project " + matches.Groups[2] + " layer " + matches.Groups[3]);
             // Opens the default browser at baseUrl with the stored web token as the query string
             // and a hash route built from the captures. For example, p1 and l7 give
             // ...#project/p1/layer/l7.
@@ -453,8 +488,11 @@
 
         public void btnViewProject_Click(IRibbonControl control)
         {
-            var matches = MatchStratosphereFormula();
+            var matches = MatchStratosphereFormula("btnViewProject_Click");
             if (matches == null) { return; }
+            GlobalClass.UpdateDebugLog(
+                "DEBUG INFO",
+                "btnViewProject_Click: opening project " + matches.Groups[2]);
             // Same as btnViewLayer_Click but the route stops at the project id taken from group 2.
             System.Diagnostics.Process.Start($"{baseUrl}?{Properties.Settings.Default.ApiJsonWebToken}#project/{matches.Groups[2]}");
         }
@@ -533,7 +571,7 @@
                     case "viewProjectButton":
                         {
                             // View Project button is only shown when the cell includes a stratosphere area formula
-                            var matches = this.MatchStratosphereFormula();
+                            var matches = this.MatchStratosphereFormula("ContextMenuGetAction/viewProjectButton");
                             if (matches != null)
                             {
                                 // Unlike btnViewProject_Click, this URL carries no token query
@@ -546,7 +584,7 @@
                     case "viewLayerButton":
                         {
                             // View Layer button is only shown when the cell includes a stratosphere area formula
-                            var matches = this.MatchStratosphereFormula();
+                            var matches = this.MatchStratosphereFormula("ContextMenuGetAction/viewLayerButton");
                             if (matches != null)
                             {
                                 // The project id comes from group 2 and the layer id from group 3
@@ -582,11 +620,31 @@
                             // "insertStratosphereFormula-Area-p1-l7", splits into the prefix,
                             // Area, p1 and l7, and produces =StratosphereArea("p1", "l7").
                             var tagSplitContents = control.Tag.Split('-');
-                            Globals.ThisAddIn.Application.ActiveCell.Formula =
+                            var formula =
                                 "=Stratosphere" + tagSplitContents[1] + "(\"" + tagSplitContents[2] + "\", \"" + tagSplitContents[3] + "\")";
+                            GlobalClass.UpdateDebugLog(
+                                "DEBUG INFO",
+                                "ContextMenuGetAction: inserting " + formula + " from tag " + control.Tag);
+                            Globals.ThisAddIn.Application.ActiveCell.Formula = formula;
+                        }
+                        else
+                        {
+                            // No branch knows this tag, so the click does nothing; record it so a
+                            // mismatch with the tags CreateRibbonItem builds can be found.
+                            GlobalClass.UpdateDebugLog(
+                                "DEBUG INFO",
+                                "ContextMenuGetAction: unrecognised tag " + control.Tag);
                         }
                         break;
                 }
+            }
+            catch (Exception ex)
+            {
+                // Office tends to swallow callback exceptions, so log before rethrowing unchanged.
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "ContextMenuGetAction failed for tag " + control.Tag + ": " + ex);
+                throw;
             }
             finally
             {
@@ -637,6 +695,9 @@
             var activeWorkbook = GlobalClass.FindWorkbook(GlobalClass.currentWorkbookId);
             if (activeWorkbook == null)
             {
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "ContextMenuGetContent: no tracked workbook for id " + GlobalClass.currentWorkbookId);
                 MessageBox.Show("Stratosphere could not find an active workbook");
                 return "";
             }
@@ -667,7 +728,10 @@
                     activeWorkbook.Projects.First(),
                     selection.Count);
 
-                return contextMenu.ToString();
+                // Logged like the ribbon layers menu, so the generated XML can be checked.
+                var singleProjectXml = contextMenu.ToString();
+                GlobalClass.UpdateDebugLog("DEBUG INFO", singleProjectXml);
+                return singleProjectXml;
             }
 
             foreach (var p in activeWorkbook.Projects)
@@ -682,7 +746,9 @@
                 contextMenu.Add(menuItem);
             }
 
-            return contextMenu.ToString();
+            var contextMenuXml = contextMenu.ToString();
+            GlobalClass.UpdateDebugLog("DEBUG INFO", contextMenuXml);
+            return contextMenuXml;
         }
 
         /// <summary>
@@ -759,6 +825,9 @@
             var project = GlobalClass.FindProject(GlobalClass.currentWorkbookId, projectId);
             if (project == null)
             {
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "NewLayer: project " + projectId + " not found in workbook " + GlobalClass.currentWorkbookId + " (type " + type + ")");
                 MessageBox.Show("Stratosphere could not find an active project");
                 return;
             }
@@ -769,9 +838,15 @@
             // as taken. For example, with preset "A" and layers A and B existing, the first cell
             // gets C.
             var title = FirstLayerTitle();
+            // Counts cells as they are handled, so a failure entry can say how far the run got.
+            var cellNumber = 0;
+            GlobalClass.UpdateDebugLog(
+                "DEBUG INFO",
+                "NewLayer: creating " + type + " layers for " + selection.Count + " cell(s) in project " + projectId + ", starting from title " + title);
 
             foreach (Range cell in selection.Cells)
             {
+                cellNumber++;
                 while (GlobalClass.FindLayerByTitle(GlobalClass.currentWorkbookId, projectId, title) != null)
                 {
                     title = NextLayerTitle(title);
@@ -781,11 +856,18 @@
                 // A failed create stops the loop; cells already handled keep their new formulas.
                 if (layer?.Id == null)
                 {
+                    GlobalClass.UpdateDebugLog(
+                        "DEBUG INFO",
+                        "NewLayer: creating layer " + title + " in project " + projectId + " failed at cell " + cellNumber + " of " + selection.Count
+                            + " (" + (layer == null ? "no layer returned" : "layer returned without an id") + ")");
                     MessageBox.Show("Error adding layer to Stratosphere");
                     return;
                 }
 
                 layer.ProjectId = projectId;
+                GlobalClass.UpdateDebugLog(
+                    "DEBUG INFO",
+                    "NewLayer: created layer " + layer.Id + " titled " + title + " in project " + projectId);
                 // The layer is added to the cached project list only if FindLayer does not already
                 // know its id, so it is never listed twice.
                 if (GlobalClass.FindLayer(GlobalClass.currentWorkbookId, projectId, layer.Id) == null)
@@ -856,7 +938,8 @@
 
         /// <summary>
         /// Finds the manifest resource by a case-insensitive name comparison and reads it as text;
-        /// returns null when no name matches. The using block disposes the reader and its stream.
+        /// returns null when no name matches, after logging the requested name and the names that
+        /// do exist. The using block disposes the reader and its stream.
         /// </summary>
         private static string GetResourceText(string resourceName)
         {
@@ -877,6 +960,10 @@
                     }
                 }
             }
+            // Without this resource Office gets no ribbon XML; list what the assembly does carry.
+            GlobalClass.UpdateDebugLog(
+                "DEBUG INFO",
+                "Ribbon resource " + resourceName + " not found; available resources: " + string.Join(", ", resourceNames));
             return null;
         }
     }
